The destination reply can move the client to another API root or asset bundle root, but it only hands out two raw strings. Each consumer has to decide for itself whether a URL was really supplied, keep its old root when it was not, and join the root to a path. An empty URL passes a null check and wipes a working root. We want the reply laid over the roots already in use, with missing or empty URLs leaving the current root alone, and full addresses joined with a single slash. Existing readers of the reply must keep working unchanged.

The reply data carries two optional strings, each in two forms. ApiUrlNullable is filled from the api_url key, and ApiUrl returns the same text or string.Empty when it is null. The asset bundle pair works the same way. Beyond that the file offers nothing: it says what the server sent, but not what the client should do with it. That last step is the whole point of asking for a destination, so it belongs next to the reply.

The awkward part is the meaning of "not supplied". With the nullable form, null means absent but an empty string looks like a value. With the read-only form, null and empty both come out as string.Empty, so a consumer can no longer tell them from a usable root unless it tests the length. The title task tests ApiUrlNullable against null and then assigns it to ApiWebRoot, so an api_url sent as an empty string would replace a good root with nothing.

I want one definition of "supplied" per URL, held on the data class beside the strings. HasApiUrl and HasAssetBundleUrl are true only when the decoded string is neither null nor empty. They carry no SerializeInfo attribute, just like ApiUrl and AssetBundleUrl, so the payload mapping should stay as it is: the comment there says the attributed members are the ones mapped to the payload keys. I extend that comment so the new members are accounted for.

On top of that, ResolveRoots on the API class takes the roots in use and returns the roots to use next. The decision is made separately for each URL, since the two keys are independent and a server may well move only the asset bundles. I considered changing ApiUrl so that it returned a fallback, but a property has no way to learn the current root, and its string.Empty result is documented behaviour that somebody may depend on.

The pair of roots gets a small type of its own, DestinationRoots. Two loose string parameters and two out parameters would also work, but two strings of the same kind are easy to swap, and the result has to be kept somewhere anyway. The type has private setters, so resolving a reply never alters the object the caller passed in. A caller can compare before and after, or drop the new roots if a later step fails.

Joining is the other thing every consumer would otherwise write alone. The header names the endpoint as destination/info, with no leading slash, while nothing in the reply says whether a root ends in one. Plain concatenation is right for only one of those two conventions. Join strips slashes at the seam from both sides and puts exactly one back. I do this only when an address is built; ApiRoot and AssetBundleRoot hold the text as it was sent, because existing code that concatenates by itself probably relies on the server's own trailing slash.

Take a reply where api_url is an empty string and asset_bundle_url is "bundles-b/", with current roots "api-a/" and "bundles-a/". Today ApiUrlNullable is "", which is not null, so a null check accepts it and the API root becomes empty. With ResolveRoots, HasApiUrl is false and ApiRoot stays "api-a/", while AssetBundleRoot becomes "bundles-b/". Asking that result for the API address of "destination/info" gives "api-a/destination/info".

The seam matters in the other direction too. For a root of "api-a" and the same path, simple concatenation of ApiUrl and the path gives "api-adestination/info", which is a wrong address that still looks plausible in a log. GetApiAddress gives "api-a/destination/info", and it gives the same for "api-a/" with "/destination/info". If the path is null or empty, the root comes back untouched, and if the root is empty, the path comes back untouched instead of gaining a leading slash that would change its meaning.

Some edge cases need a decision. A reply whose Value is null has nothing to apply, so ResolveRoots returns the current roots. A null argument is a caller mistake, and without a check it would surface only when the server happened to omit a URL, so I throw ArgumentNullException up front. I do not treat a string of blanks as absent: that is malformed data rather than an omission, and quietly accepting it would hide a server error. Calling ResolveRoots before a reply has arrived is not softened either; it probably fails on ApiResponse in the same way as reading Value directly does.

Compatibility is straightforward. The four existing string properties keep their names, types and results, and Value keeps its key. The title task therefore goes on reading ApiUrlNullable and AssetBundleUrlNullable exactly as now, and it keeps its null checks until someone moves it to ResolveRoots. That also means the empty-string case is cured only for code that uses the new call, so moving the title task over is the natural follow-up.

Tests should pin down the resolution table for each URL on its own: null, empty and supplied, with the other URL varied to prove independence. They should check that the object passed in is unchanged and that a supplied root keeps its trailing slash. For joining, the four combinations of slash and no slash at the seam should all give the same address, with an empty root and an empty path as separate cases. A round trip through the serializer is worth having as well, to confirm that the derived members stay out of the payload.

@@ -2,6 +2,8 @@
  * Calls destination/info with a version string and a platform string packed by MessagePack.
  * Deserialize decodes a reply holding an API URL and an asset bundle URL. The reply exposes each
  * URL twice: a nullable form filled from its key and a read-only form that never returns null.
+ * ResolveRoots lays the reply over the roots already in use, and DestinationRoots joins a root
+ * with a path.
  */
 namespace LANRIVEX.Api
 {
@@ -46,6 +48,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the roots to use after this reply. A URL that is missing or empty keeps its
+        /// root from current; a URL that was sent is taken over unchanged.
+        /// </summary>
+        public DestinationRoots ResolveRoots(DestinationRoots current)
+        {
+            if (current == null)
+            {
+                throw new ArgumentNullException("current");
+            }
+
+            var data = ApiResponse.Value;
+
+            if (data == null)
+            {
+                return current;
+            }
+
+            return new DestinationRoots(
+                data.HasApiUrl ? data.ApiUrl : current.ApiRoot,
+                data.HasAssetBundleUrl ? data.AssetBundleUrl : current.AssetBundleRoot);
+        }
+
         protected override void onSetParameter(IDictionary response)
         {
         }
@@ -70,7 +95,7 @@
     {
         /// <summary>
         /// Only this property and AssetBundleUrlNullable carry SerializeInfo attributes, so these
-        /// are the members mapped to the payload keys.
+        /// are the members mapped to the payload keys. All other members are derived from them.
         /// </summary>
         [SerializeInfo("api_url", false)]
         public string ApiUrlNullable { get; set; }
@@ -81,6 +106,11 @@
         /// </summary>
         public string ApiUrl { get { return ApiUrlNullable ?? string.Empty; } }
 
+        /// <summary>
+        /// False when the reply left the API URL out or sent it empty.
+        /// </summary>
+        public bool HasApiUrl { get { return ApiUrl.Length > 0; } }
+
         [SerializeInfo("asset_bundle_url", false)]
         public string AssetBundleUrlNullable { get; set; }
 
@@ -88,6 +118,11 @@
         /// Uses the same null fallback as ApiUrl, but reads AssetBundleUrlNullable.
         /// </summary>
         public string AssetBundleUrl { get { return AssetBundleUrlNullable ?? string.Empty; } }
+
+        /// <summary>
+        /// False when the reply left the asset bundle URL out or sent it empty.
+        /// </summary>
+        public bool HasAssetBundleUrl { get { return AssetBundleUrl.Length > 0; } }
     }
 
     [Serializable]
@@ -96,4 +131,39 @@
         [SerializeInfo("response", true)]
         public DestinationInfoResponseData Value { get; set; }
     }
+
+    /// <summary>
+    /// A pair of API root and asset bundle root. The roots are kept exactly as given; slashes are
+    /// only evened out when an address is built.
+    /// </summary>
+    public class DestinationRoots
+    {
+        public DestinationRoots(string apiRoot, string assetBundleRoot)
+        {
+            ApiRoot = apiRoot ?? string.Empty;
+            AssetBundleRoot = assetBundleRoot ?? string.Empty;
+        }
+
+        public string ApiRoot { get; private set; }
+
+        public string AssetBundleRoot { get; private set; }
+
+        public string GetApiAddress(string path)
+        {
+            return Join(ApiRoot, path);
+        }
+
+        public string GetAssetBundleAddress(string path)
+        {
+            return Join(AssetBundleRoot, path);
+        }
+
+        private static string Join(string root, string path)
+        {
+            if (string.IsNullOrEmpty(path)) return root;
+            if (root.Length == 0) return path;
+
+            return root.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
+    }
 }
